Callers have no way to ask how the background file check is doing without trying to start it. A status request should report whether the check has not started, is running or is complete, with its progress, and never start a new run.

Today PerformRequest reacts to exactly one task name, "Alt1PerformanceSystemFileCheckTest". Any other name falls through with only the internal return code set. So the only way for the UI to learn anything about the run is to send the start request again. That request may launch a fresh run, or it may come back with "tempTask in progress." and no percentage. Between the start and the completion notification, a caller cannot poll the run's state.

I want a separate status task name, "Alt1PerformanceSystemFileCheckTestStatus". It fills the contract's StateInfo and UIRendering from what the item already tracks, then returns before the start logic. I considered folding the status data into the existing in-progress else branch. That branch is only reached when ValidateStateAndReturnWorkStart declines to start, so a plain query could still kick off work. A distinct name keeps querying free of side effects. I put the reporting in a small private method so PerformRequest keeps its shape. The branch sits after the null StateInfo block, so StateInfo is never null when the method writes to it.

The state comes from tempTask.IsBusy first, then _tempTaskCompleted. A later run may be busy while _tempTaskCompleted is still true from the previous one, so IsBusy has to win. The progress is (Int32)currentPercentHolder when running or complete, and 0 when nothing has happened yet. After completion the handler has set currentPercentHolder to 100d. While running, the value is whatever percentage was last recorded. The return code stays at the internal code set at the top of PerformRequest, unless state info was missing. The comment claiming every other task name leaves the contract untouched has to be narrowed to the remaining names.

For example, a status request on a fresh item currently comes back with UIRendering untouched. With the new branch it carries State "NotStarted", Progress 0 and the message "tempTask state: NotStarted.". After a run has finished, it gives "Complete" with Progress 100. A test should pin down both cases. It should also check that a status request never starts the worker, so no Notify event fires and a later start request still starts normally.

@@ -119,8 +119,14 @@
                 CIContract.CoreData.StateInfo = new StateInfo();
                 CIContract.CoreData.ReturnCode = CDXCmnData.GetInstance().ConvertLogReturnCodeToInt(ResultItem.ReturnCode);
             }
-            // Only this task name starts background work; any other task name leaves the contract
-            // unchanged apart from the return code.
+            // A status request reports on the background run and never starts one.
+            if (CIContract.CoreData.TaskName == "Alt1PerformanceSystemFileCheckTestStatus")
+            {
+                ReportTempTaskStatus();
+                return;
+            }
+            // Only this task name starts background work; any remaining task name leaves the
+            // contract unchanged apart from the return code.
             if (CIContract.CoreData.TaskName == "Alt1PerformanceSystemFileCheckTest")
             {
                 // The run flags and the last start time decide whether to start a new run; when no
@@ -242,5 +248,18 @@
             // still carries the name.
             currentTaskName = "";
         }
+
+        /// <summary>
+        /// Fill the contract with the state and progress of the background run without starting it
+        /// </summary>
+        private void ReportTempTaskStatus()
+        {
+            // A running worker wins over the completed flag, which stays set from an earlier run.
+            Boolean running = tempTask.IsBusy;
+            CIContract.CoreData.StateInfo.State = running ? "InProgress" : (_tempTaskCompleted ? "Complete" : "NotStarted");
+            CIContract.CoreData.StateInfo.Progress = (running || _tempTaskCompleted) ? (Int32)currentPercentHolder : 0;
+            CIContract.CoreData.UIRendering.MessageID = "Label_Message_tempTask_status";
+            CIContract.CoreData.UIRendering.Message = "tempTask state: " + CIContract.CoreData.StateInfo.State + ".";
+        }
     }
 }
